While a flash is running, the update screen can show how far each bar has got but nothing about time. An operator cannot tell how long the flash has been going or roughly how long the upload still needs, so a slow upload looks much like a stuck one.

Please have the flash update view model offer both values for binding: the time since the flash began, kept as a final figure when it ends or fails, and an estimate of the upload time left. Give no estimate during the write stage, whose progress is simulated. Resetting the state clears both.

The view model learns about a running flash through `ReportProgress`, which receives one number and copies it into one of two properties. If `IsOnWritingFirmware` is set the number goes to `WriteProgressPercent`, otherwise to `UpdateProgressPercent`. Nothing there looks at a clock, so the screen has a position on a bar and no notion of pace. With a report of 0.25, the present lines set the update bar to 0.25 and that is all, whether it took five seconds or fifty to get there.

The need is therefore two values. One is the time since the flash began, which is a plain measurement. The other is the time the upload still needs, which is an estimate and has to be absent when there is no honest basis for it. I make the first a `TimeSpan` and the second a `TimeSpan?`, because a missing estimate is different from zero seconds left, and a nullable says so without a magic value.

The two stages deserve different treatment. The comment in the "Applying Update" branch says the write stage runs a fake timer because the device gives no direct progress reports. Extrapolating from simulated progress would only turn a guess into a more confident-looking guess. So the remaining time covers the upload only, and it goes to null as soon as the write stage starts. The elapsed time is real in both stages, so it keeps moving.

For the clock I use a `Stopwatch` and not a difference of `DateTime` values, since a system time adjustment in the middle of a flash must not bend the figures. I could imagine getting the start time from `FlashWriteProgressHelper`, whose start time marks the beginning of the upload according to the comment beside its creation. But that type serves the simulated write stage, and widening it for this would mean touching another file. Starting the stopwatch right beside the helper's creation gives the same starting moment with no new coupling.

The simplest estimate would divide the total elapsed time by the progress. I avoid that because the start of the flash probably includes some preparation before any data moves, and that idle time would be spread over the whole upload. Instead I keep a baseline: the elapsed time and progress at the first upload report. The pace is measured from there, so only time in which progress is actually reported counts.

An example shows the difference. Suppose the first report is 0 at 2 seconds and a later one is 0.25 at 7 seconds. Five seconds gained a quarter, three quarters are left, so the new lines give 5 × 0.75 / 0.25 = 15 seconds. Dividing from the start of the flash would give 7 × 0.75 / 0.25 = 21 seconds, which charges the two quiet seconds to the transfer rate.

A report that does not exceed the baseline moves the baseline to the current moment and yields no estimate. That covers two cases at once. Repeated reports of the starting value push the measurement forward to when progress really begins, and an upload that starts over from the beginning is timed afresh. It also guarantees that the gain is positive by the time it is used as a divisor, so there is no division by zero to guard against separately.

Very early estimates jump about, because a few milliseconds of jitter are multiplied by a large remaining share. I hold the estimate back until one second has been measured since the baseline. If the first report is 0 at 2 seconds and the next is 0.1 at 2.4 seconds, only 0.4 seconds have been measured, so the remaining time stays null although the bar moves to 0.1. The result is rounded up to whole seconds, which keeps the figure steady and avoids showing zero while something is still left to send.

The arithmetic assumes that 1.0 means finished. The completion branch sets `WriteProgressPercent` to 1.0 despite the property's name, and both bars are fed by the same callback, so the upload probably uses the same scale. That is worth confirming against the code that sends the reports. If a value slightly above 1.0 arrives, the remaining share is clamped to zero, so no negative time can appear.

Ending the measurement needs care. In the `finally` block I stop the clock before the semaphore is released, so that a following flash cannot start its own timing and then have it stopped by the previous one. The block already sets `IsEnabled` on a control, so it is expected to run on the UI thread, and setting the two bindable properties there is in keeping with that. Stopping writes the final elapsed time and drops the estimate.

`ReportFailure` stops the clock as well. It sets `IsOnWritingFirmware` to false, and any simulated progress that still arrives afterwards would then be treated as upload progress. With the stopwatch stopped, the timing code ignores such late reports, and the elapsed figure stays at the moment of failure. If `finally` then stops it again, nothing happens, because stopping is a no-op when the clock is not running. The same check means a failure before timing starts cannot put a leftover reading back on the screen. How the bars themselves react to late reports is left as it is.

`ResetFlashUpdateState` clears both values along with the progress it already zeroes. I deliberately leave the stopwatch alone there. The method is public and the screen's code-behind calls it, so if it were ever called during a flash, the next report would restore the correct elapsed time, just as the next report restores the bar. Stopping the clock in that place would lose the timing for the rest of the flash.

Callers are otherwise unaffected. The screen awaits `FlashUpdateAsync` and does not use its result, and neither the signature nor the returned value changes. The new properties have private setters, since no one outside has a reason to write them. The screen's markup still has to bind to them before an operator sees anything, and that belongs with the view.

A test should pin the behaviour through `ReportProgress` and `ReportMessage` during a flash: no estimate on the first report, none within the first second, a sensible one later, null after "Applying Update", and an elapsed time that stays put after a failure even if another report arrives. Without a running flash, `ReportProgress` should move the bar and leave both times alone. Exact seconds depend on the real clock, so such a test should check ranges, not equality.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MahApps.Metro.Controls.Dialogs;
 using NLog;
 using PlatinumTools.Controls;
@@ -26,6 +27,25 @@
 	private string _currentFirmware = string.Empty;
 	private string _currentTable = string.Empty;
 	private FlashWriteProgressHelper? _flashWriteProgressHelper;
+	private TimeSpan _flashElapsed;
+	private TimeSpan? _uploadTimeRemaining;
+	private UploadBaseline? _uploadBaseline;
+	/// <summary>
+	/// Runs only while a flash is being timed; progress reported while it is stopped leaves the
+	/// time values alone.
+	/// </summary>
+	private readonly Stopwatch _flashStopwatch = new();
+	/// <summary>
+	/// Upload time that must be measured before an estimate is shown, because earlier ones jump
+	/// around too much to be useful.
+	/// </summary>
+	private static readonly TimeSpan MinimumEstimateWindow = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// The point from which the upload pace is measured.
+	/// </summary>
+	private record UploadBaseline(TimeSpan Elapsed, double Progress);
+
 	/// <summary>
 	/// Shared by the write-stage progress estimate and the exclusive flash call, so the fake
 	/// progress spans the same window as the timeout.
@@ -123,6 +143,31 @@
 	}
 
 	/// <summary>
+	/// Gets the time since the current flash began, or the total time of the last one.
+	/// </summary>
+	/// <value>
+	/// The elapsed flash time.
+	/// </value>
+	public TimeSpan FlashElapsed
+	{
+		get => this._flashElapsed;
+		private set => this.SetProperty(ref this._flashElapsed, value);
+	}
+
+	/// <summary>
+	/// Gets the estimated time left for the upload stage.
+	/// </summary>
+	/// <value>
+	/// The estimate in whole seconds, or <c>null</c> when there is none, which is always the case
+	/// during the write stage.
+	/// </value>
+	public TimeSpan? UploadTimeRemaining
+	{
+		get => this._uploadTimeRemaining;
+		private set => this.SetProperty(ref this._uploadTimeRemaining, value);
+	}
+
+	/// <summary>
 	/// Flash updates asynchronously.
 	/// </summary>
 	/// <param name="filePath">The file path.</param>
@@ -136,6 +181,9 @@
 	/// </summary>
 	public void ResetFlashUpdateState()
 	{
+		// Only the shown values are cleared; a flash that is still running keeps its clock.
+		this.FlashElapsed = TimeSpan.Zero;
+		this.UploadTimeRemaining = null;
 		this.UpdateProgressPercent = 0;
 		this.WriteProgressPercent = 0;
 		this.IsOnWritingFirmware = false;
@@ -200,10 +248,15 @@
 			// Created per flash so its start time marks the beginning of the upload; the write
 			// stage estimate subtracts elapsed upload time from it.
 			this._flashWriteProgressHelper = new(this._flashTimeout);
+			this._uploadBaseline = null;
+			this._flashStopwatch.Restart();
 			return await ExclusiveFlashUpdate.Instance.FlashUpdateAsync(acceptor, binaryFile, ConnectionManager.Instance, this, this._flashTimeout);
 		}
 		finally
 		{
+			// Stop before releasing the semaphore so the timing of a following flash is not cut off.
+			this.StopFlashTiming();
+
 			this._flashUpdateSem.Release();
 
 			// dragOrBrowse cant do what it needs to while this is running...
@@ -229,8 +282,70 @@
 			{
 				this.UpdateProgressPercent = progress;
 			}
+			this.UpdateFlashTiming(progress);
 			return Task.CompletedTask;
 		});
+	}
+
+	/// <summary>
+	/// Refreshes the elapsed time and the upload estimate from a progress report.
+	/// </summary>
+	/// <param name="progress">The progress, where 1.0 is complete.</param>
+	private void UpdateFlashTiming(double progress)
+	{
+		if (!this._flashStopwatch.IsRunning)
+		{
+			return;
+		}
+
+		var elapsed = this._flashStopwatch.Elapsed;
+		this.FlashElapsed = elapsed;
+		// Write progress is simulated, so it says nothing about the time that is really left.
+		this.UploadTimeRemaining = this.IsOnWritingFirmware
+			? null
+			: this.EstimateUploadTimeRemaining(progress, elapsed);
+	}
+
+	/// <summary>
+	/// Estimates the upload time left from the pace since the baseline.
+	/// </summary>
+	/// <param name="progress">The upload progress, where 1.0 is complete.</param>
+	/// <param name="elapsed">The time since the flash began.</param>
+	/// <returns>The estimate, or <c>null</c> when too little has been measured.</returns>
+	private TimeSpan? EstimateUploadTimeRemaining(double progress, TimeSpan elapsed)
+	{
+		// Measuring from the first report keeps preparation time out of the pace. Progress that
+		// has not passed the baseline, or has fallen back to it, starts the measurement again.
+		if (this._uploadBaseline is not { } baseline || progress <= baseline.Progress)
+		{
+			this._uploadBaseline = new UploadBaseline(elapsed, progress);
+			return null;
+		}
+
+		var measured = elapsed - baseline.Elapsed;
+		if (measured < MinimumEstimateWindow)
+		{
+			return null;
+		}
+
+		var gained = progress - baseline.Progress;
+		var left = Math.Max(0, 1.0 - progress);
+		return TimeSpan.FromSeconds(Math.Ceiling(measured.TotalSeconds * left / gained));
+	}
+
+	/// <summary>
+	/// Stops the flash clock and keeps its final reading. Does nothing if it is not running.
+	/// </summary>
+	private void StopFlashTiming()
+	{
+		if (!this._flashStopwatch.IsRunning)
+		{
+			return;
+		}
+
+		this._flashStopwatch.Stop();
+		this.FlashElapsed = this._flashStopwatch.Elapsed;
+		this.UploadTimeRemaining = null;
 	}
 
 	/// <summary>
@@ -246,6 +361,9 @@
 		{
 			this.FlashUpdateMessage = message;
 			this.IsOnWritingFirmware = false;
+
+			// Late write progress would now count as upload progress, so timing ends here.
+			this.StopFlashTiming();
 
 			ShowModalMessageEvent modalError = new(Resources.ERROR, message, MessageDialogStyle.Affirmative);
 			PubSubManager.Instance.Notify(modalError);
@@ -273,6 +391,7 @@
 				if (message.Contains("Applying Update"))
 				{
 					this.IsOnWritingFirmware = true;
+					this.UploadTimeRemaining = null;
 
 					// start fake timer for the write progress (no direct progress reports from device)
 					_ = Task.Run(async () =>
